SpeedViolationDebugPack states the layout of its 23-byte record twice: once where the record is read and once where it is written. Only a comment says that the two must agree. If someone reorders a field or changes its width on one side only, the code still compiles, and the pack quietly writes records that it then reads back wrongly. The stored order and the read and write of each field should be stated in one place that both directions follow. The bytes produced, the bytes consumed, the property names and the behaviour on a short record must stay exactly as they are.

The record is eight fields long: PointTime, Latitude, Longtitude and GeofenceUid at four bytes each, Speed, SpeedThreshold1 and SpeedThreshold2 at two bytes each, and Sv at one. ReadFromBinaryReader spells that sequence out as eight assignments from the reader. GetDataBytes spells it out again as seven AddRange calls and a final Add. The two lists agree today, so nothing is wrong with the bytes themselves.

The weakness is that the agreement lives only in prose. The header says the two methods must be edited together, and a comment in GetDataBytes adds up the widths by hand. The compiler knows nothing of either remark. A layout that matters in both directions deserves to exist once, and the methods should be consumers of it rather than two separate copies.

The most likely slip is also the quietest. Suppose the two threshold lines in GetDataBytes trade places. A pack with SpeedThreshold1 = 60 and SpeedThreshold2 = 80 still appends 23 bytes, but reading them back gives 80 and 60. Both are ushort, so no type error appears, no exception is thrown, and the length is right. Latitude and Longtitude, both int, have the same exposure. With one ordered list behind both directions, moving an entry moves its read and its write together, and the round trip survives.

So I want a static array, RecordFields, in stored order, where each entry holds two delegates: one reads the field from a BinaryReader into a pack, the other appends that field of a pack to a List<byte>. ReadFromBinaryReader calls the base and then runs every Read; GetDataBytes takes the base list and then runs every Write. The delegates receive the pack as an argument and capture nothing, so one array can serve all instances without holding any state of theirs.

The code suggests a few other ways. Reflecting over the properties would remove even the list, but it would make the stored order depend on declaration order, which is a poor thing to rest a binary layout on. A single method that either reads or writes depending on which argument is null would be shorter, yet it would assign every property even while writing. Strengthening the comments would leave the cause where it is. A pair of delegates per field keeps the conversions visible and strongly typed.

I keep the same primitives on both sides. Reading still goes through ReadUInt32, ReadInt32, ReadUInt16 and ReadByte, and writing still goes through ByteArrayConverter.ToByteArray with the property's own type for every field but Sv, which is still added directly, so the same overloads are chosen. Swapping in BitConverter or a BinaryWriter would raise the question of byte order for no gain. The converter presumably produces the little-endian order that BinaryReader expects, and since I call it just as before, I do not need to settle that here.

For a concrete case, take the stream just after the base part, starting with 01 00 00 00 FE FF FF FF. Under the present lines PointTime becomes 1 and Latitude becomes -2. Under the new ones the first entry reads the same four bytes into PointTime and the second reads the next four into Latitude, with the same results. At the far end, an Sv of 5 is still added as one byte, after the two bytes of SpeedThreshold2.

The short record needs care, because partial state is observable. If only 20 bytes follow the base part, the present code fills everything up to and including SpeedThreshold1, then ReadUInt16 for SpeedThreshold2 throws EndOfStreamException. The loop behaves identically: each entry assigns its property as soon as it is read, and the exception leaves the method at the same field. I deliberately do not read ahead or compare against size, since either could turn a partly filled pack into a different outcome. As now, size is only handed to the base.

There is a limit I should be honest about. An entry can still hold a mismatched pair: ReadUInt16 assigned to the uint GeofenceUid compiles through implicit widening, while the write side would append four bytes. The list does not make that impossible, but it puts the read and the write on adjacent lines, where the mismatch is far easier to spot than across two methods. A generic entry type tied to the property type could go further, but for eight fields it would cost more machinery than it saves.

Around this, the header comment has to change, because its claim that the two methods must be edited together stops being true. The width sum belongs beside the list, since that is where someone changing the layout will look. Action lives in the System namespace, so that import is needed too. The entry type and the array stay private. The packs factory creates this class with its parameterless constructor, and that keeps working. The text output keeps its own sequence of labels, so a new field would still need its property and its printed line; I leave that alone because display order is not part of the stored layout.

A test should pin three things. First, a round trip with distinct values in every field, especially the two thresholds and the two coordinates, with a negative Latitude, so that any swap shows. Second, the appended bytes compared against a fixed expected 23-byte tail, because a round trip alone would pass if an entry moved and both directions moved with it, yet stored records would no longer be readable. Third, a stream cut short inside SpeedThreshold2, checking both the EndOfStreamException and that the earlier properties are already filled.

@@ -1,11 +1,13 @@
 /*
  * Holds one speed-check record of 23 bytes after the base fields: a 32-bit time, signed 32-bit
  * latitude and longitude, a 32-bit geofence id, a 16-bit speed, two 16-bit thresholds and a
- * trailing byte. ReadFromBinaryReader lets the base read its part first, then reads the fields in
- * the same order that GetDataBytes appends them, so the two must be edited together. ToShortString
- * labels each field through localized resource strings, and ToString puts the base text in front
- * of that.
+ * trailing byte. RecordFields lists those fields once, in stored order, each with its read and its
+ * write. ReadFromBinaryReader lets the base read its part first and then walks that list, and
+ * GetDataBytes walks the same list to append the bytes, so the order is stated in one place.
+ * ToShortString labels each field through localized resource strings, and ToString puts the base
+ * text in front of that.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -41,36 +43,65 @@
 
 		#region Работа с байтами
 
+		/// <summary>
+		/// One stored field: how it is read into a pack and how it is appended to the pack's bytes.
+		/// </summary>
+		private sealed class RecordField
+		{
+			public readonly Action<SpeedViolationDebugPack, BinaryReader> Read;
+			public readonly Action<SpeedViolationDebugPack, List<byte>> Write;
+
+			public RecordField(Action<SpeedViolationDebugPack, BinaryReader> read, Action<SpeedViolationDebugPack, List<byte>> write)
+			{
+				Read = read;
+				Write = write;
+			}
+		}
+
+		/// <summary>
+		/// The fields in stored order. The order and the widths are the binary format:
+		/// 4 + 4 + 4 + 4 + 2 + 2 + 2 + 1 = 23 bytes after the base fields. The read and the write
+		/// of an entry must cover the same number of bytes.
+		/// </summary>
+		private static readonly RecordField[] RecordFields =
+		{
+			new RecordField((pack, br) => pack.PointTime = br.ReadUInt32(),
+				(pack, bytes) => bytes.AddRange(ByteArrayConverter.ToByteArray(pack.PointTime))),
+			new RecordField((pack, br) => pack.Latitude = br.ReadInt32(),
+				(pack, bytes) => bytes.AddRange(ByteArrayConverter.ToByteArray(pack.Latitude))),
+			new RecordField((pack, br) => pack.Longtitude = br.ReadInt32(),
+				(pack, bytes) => bytes.AddRange(ByteArrayConverter.ToByteArray(pack.Longtitude))),
+			new RecordField((pack, br) => pack.GeofenceUid = br.ReadUInt32(),
+				(pack, bytes) => bytes.AddRange(ByteArrayConverter.ToByteArray(pack.GeofenceUid))),
+			new RecordField((pack, br) => pack.Speed = br.ReadUInt16(),
+				(pack, bytes) => bytes.AddRange(ByteArrayConverter.ToByteArray(pack.Speed))),
+			new RecordField((pack, br) => pack.SpeedThreshold1 = br.ReadUInt16(),
+				(pack, bytes) => bytes.AddRange(ByteArrayConverter.ToByteArray(pack.SpeedThreshold1))),
+			new RecordField((pack, br) => pack.SpeedThreshold2 = br.ReadUInt16(),
+				(pack, bytes) => bytes.AddRange(ByteArrayConverter.ToByteArray(pack.SpeedThreshold2))),
+			new RecordField((pack, br) => pack.Sv = br.ReadByte(),
+				(pack, bytes) => bytes.Add(pack.Sv))
+		};
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void ReadFromBinaryReader(BinaryReader br, int size)
 		{
 			base.ReadFromBinaryReader(br, size);
-			PointTime = br.ReadUInt32();
-			Latitude = br.ReadInt32();
-			Longtitude = br.ReadInt32();
-			GeofenceUid = br.ReadUInt32();
-			Speed = br.ReadUInt16();
-			SpeedThreshold1 = br.ReadUInt16();
-			SpeedThreshold2 = br.ReadUInt16();
-			// Sv is the last of the 23 bytes. This method reads no further and does not use size
-			// itself.
-			Sv = br.ReadByte();
+			// Nothing is read past the last listed field, and size is only passed to the base.
+			foreach (var recordField in RecordFields)
+			{
+				recordField.Read(this, br);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override List<byte> GetDataBytes()
 		{
 			var field = base.GetDataBytes();
-			// Widths match the reads above: 4 + 4 + 4 + 4 + 2 + 2 + 2 + 1 = 23 bytes appended to
-			// the base list.
-			field.AddRange(ByteArrayConverter.ToByteArray(PointTime));
-			field.AddRange(ByteArrayConverter.ToByteArray(Latitude));
-			field.AddRange(ByteArrayConverter.ToByteArray(Longtitude));
-			field.AddRange(ByteArrayConverter.ToByteArray(GeofenceUid));
-			field.AddRange(ByteArrayConverter.ToByteArray(Speed));
-			field.AddRange(ByteArrayConverter.ToByteArray(SpeedThreshold1));
-			field.AddRange(ByteArrayConverter.ToByteArray(SpeedThreshold2));
-			field.Add(Sv);
+			foreach (var recordField in RecordFields)
+			{
+				recordField.Write(this, field);
+			}
 			return field;
 		}
 
